Several API paths in the client config have two names holding the same string literal. Examples are USER_API_SET_STATUS and USER_API_PERSON_SETNAME, the two charge_ticket names, and the two avatar coordinate pairs. If someone edits one name, its twin silently keeps the old path.

The large path groups also repeat their prefix on every line: /avatar/self/, /avatar/house/, /user/person/, /item/self/, /mate/friend/ and /mate/request/. A typo in one of those prefixes is easy to miss.

Each shared path should be written once, and each group prefix once. Every existing name must keep exactly its current value and still work wherever a constant is allowed today.

The class holds many API paths as plain string constants. Each one spells out its full path, such as "/avatar/self/closet_item_puton". The comments already point out several twins: two names that hold the same literal. USER_API_SET_STATUS and USER_API_PERSON_SETNAME both hold "/user/person/set_status". ITEM_API_CHARGE_TICKET and USER_ITEM_CHARGE_TICKET both hold "/item/self/charge_ticket". AVATAR_API_SELF_COORDINATE_ADD/GET and AVATAR_API_SELF_CLOSET_COORDINATE_ADD/GET hold "/avatar/self/coordinate_add" and "/avatar/self/coordinate_get". The header says so outright: editing one constant does not update its twin. The comments are warnings that someone wrote after the fact, because nothing in the code keeps the pairs together.

The second source of repetition is the group prefix. The avatar self block writes "/avatar/self/" twenty-one times, and the house block writes "/avatar/house/" sixteen times. The person, item and mate paths repeat their prefixes on every line in the same way. A typo in one of those copies produces a wrong path that only shows up as a server error for that one endpoint. A reader checking the block has to compare every prefix by eye.

I want each group prefix written once and each twin defined as an alias of its partner. The public names and their values must stay exactly as they are. Other files use these names, and a server routes on the strings, so no value may change by even one character.

C# lets a const string be built from other const strings with +, and the compiler folds the expression into a single literal. So `AVATAR_SELF_PATH + "closet_item_puton"` is a compile-time constant equal to "/avatar/self/closet_item_puton". Likewise, `public const string USER_API_PERSON_SETNAME = USER_API_SET_STATUS;` is a constant with the same value as its partner. This matters for two reasons. First, the file's own note on APP_VERSION says const values are copied into each assembly that uses them; because the folded values are identical, nothing downstream sees a difference. Second, some callers use these paths as case labels: the gacha screen switches on GameConfig.GACHA_API_PLAY_GACHA. Any path constant therefore has to stay a true const.

That rules out the obvious alternatives. static readonly fields or properties would allow string.Format or a helper method, but they cannot be case labels and they would turn compile-time values into runtime ones. An enum or a lookup table would change every caller's access pattern. Keeping const and building with + is the only way that leaves every use site untouched.

The prefix constants will be private. They exist to remove repetition inside this class, not to become new API. Keeping them private means no caller can start depending on them, and no new public name appears. Their names follow the file's upper-case convention: USER_PERSON_PATH, ITEM_SELF_PATH, AVATAR_SELF_PATH, AVATAR_HOUSE_PATH, MATE_FRIEND_PATH and MATE_REQUEST_PATH. Each sits just above the group it serves, with a one-line comment. Declaration order does not matter for consts, so ITEM_API_CHARGE_TICKET can use ITEM_SELF_PATH even though the item block comes later. The comment on the prefix mentions that use so a reader finds it.

For the twins, I keep both names, because either may be referenced elsewhere. The later name becomes an alias of the earlier one: USER_API_PERSON_SETNAME = USER_API_SET_STATUS, USER_ITEM_CHARGE_TICKET = ITEM_API_CHARGE_TICKET, and AVATAR_API_SELF_CLOSET_COORDINATE_ADD/GET = AVATAR_API_SELF_COORDINATE_ADD/GET. Three comments claim the twin "holds this same path". They are still literally true, but they read as a warning, so I reword them to say the twin is an alias. The header sentence about twins not updating together becomes false, so it has to change. It will say that larger groups build on one prefix and that twins are aliases.

Take one example, USER_API_PERSON_SETNAME. Today it is the literal "/user/person/set_status". Afterwards it is USER_API_SET_STATUS, which is USER_PERSON_PATH + "set_status". That folds to "/user/person/set_status", the same value. The gain shows only when someone changes the endpoint. Suppose set_status moves to a new action. Today, editing USER_API_SET_STATUS leaves USER_API_PERSON_SETNAME pointing at the old path. Afterwards both names follow the one edit.

A second example is AVATAR_API_HOUSE_CLOSET_ITEM_BY_OPTION. Today it is "/avatar/house/closet_item_by_option". Afterwards it is AVATAR_HOUSE_PATH + "closet_item_by_option", which folds to the same string.

There are edge cases in the spellings the comments call out. "recieveboxcount", "avatar_recieveboxcount" and "get_wait_accept_list" must keep their exact spelling in the action part. The recieveboxcount comment stays accurate because the action string still carries the spelling. The /user/infomation/ paths share a group but are only three lines, so I leave them as full literals. The comment about them still holds.

The adpopup paths "adpopup/prereg/completion_check" and "adpopup/prereg/regist" lack a leading slash. I leave them alone. Wrapping them in a prefix would tempt someone to add the slash, and that would change server-facing strings.

Smaller groups also stay as they are: story, battle, stock, bbs, album, chat, gacha and shop. Most have two to eight lines, where a prefix constant adds about as much text as it saves. The change targets the groups where the repetition is heaviest, plus every twin.

USER_API_SOCIAL_GREET lives in /mate/friend/ despite its name. It can use MATE_FRIEND_PATH, and the comment explaining the mismatch stays as it is. USER_API_STORY_MISSION_CURRENT sits in the middle of the mate block but belongs to /story/mission/, so it keeps its literal.

AVATAR_API_CLOSET_ITEM_GET ("self_closet_item_get") and AVATAR_API_SELF_CLOSET_ITEM_GET ("closet_item_get") must stay distinct. Both become AVATAR_SELF_PATH plus their own action, so they remain different strings. The comment distinguishing them remains true.

Nothing else has to change. The URL properties and the numeric caps are untouched. The caller lines that use APP_CDN_URL, ASSET_BUNDLE_URL, AVATAR_DOMAIN, RANDOM_FIRST_NAME, STAMINA_MAX and the gacha case labels compile and behave exactly as before. Code in other assemblies that inlined the old values keeps matching even without a rebuild, because the values are the same.

A test should pin every rewritten constant to its literal. For example, it should assert that AVATAR_API_SELF_CLOSET_ITEM_PUTON equals "/avatar/self/closet_item_puton", MATE_REQUEST_GET_WAITING_LIST equals "/mate/request/get_wait_accept_list", and USER_API_RECEIVE_BOX_COUNT equals "/user/person/recieveboxcount". It should also assert that each twin equals its partner: USER_API_PERSON_SETNAME with USER_API_SET_STATUS, USER_ITEM_CHARGE_TICKET with ITEM_API_CHARGE_TICKET, and both coordinate pairs. Those checks catch a dropped slash in a prefix or a slip in an action. A check that a switch on GACHA_API_PLAY_GACHA still compiles is implied by building the project.

@@ -3,8 +3,8 @@
  * feature, error codes for specific failures, asset and atlas locations, and numeric caps for
  * items and points. Only the URL properties are computed. They read the Domain class on every
  * access and add a fixed http scheme to its host names. The API paths are bare strings that no
- * code here joins to a host. Several names share one path string, so editing one constant does not
- * update its twin.
+ * code here joins to a host. The larger path groups are built from one prefix string per group,
+ * and names that share a path are aliases of a single constant, so twins cannot drift apart.
  */
 using UnityEngine;
 
@@ -40,36 +40,39 @@
     public const string USER_API_SIGN_SET_PASSWORD = "/user/sign/set_password";
     public const string USER_API_SIGN_SET_MAIL_ADDRESS = "/user/sign/set_mail_address";
     public const string USER_API_LOGIN_BONUS = "/user/social/check_loginbonus";
-    /// <summary>
-    /// USER_API_PERSON_SETNAME further down holds this same path, so both names reach set_status.
-    /// </summary>
-    public const string USER_API_SET_STATUS = "/user/person/set_status";
-    public const string USER_API_GET_RANK_NAME = "/user/person/rank_name";
+    // Prefix shared by the /user/person/ paths in this section.
+    private const string USER_PERSON_PATH = "/user/person/";
+    /// <summary>
+    /// USER_API_PERSON_SETNAME further down is an alias of this constant, so both names reach
+    /// set_status.
+    /// </summary>
+    public const string USER_API_SET_STATUS = USER_PERSON_PATH + "set_status";
+    public const string USER_API_GET_RANK_NAME = USER_PERSON_PATH + "rank_name";
     public const string USER_API_INVITE_INFO = "/user/social/get_invite_info";
     public const string USER_API_INVITE_CODE = "/user/social/input_invite_code";
 
-	public const string USER_PERSON_RANK_LIST = "/user/person/rank_list";
-
-    public const string USER_API_HOUSE_RANK_NAME = "/user/person/house_rank_name";
-    public const string USER_API_HOUSE_RANK_LIST = "/user/person/house_rank_list";
+	public const string USER_PERSON_RANK_LIST = USER_PERSON_PATH + "rank_list";
+
+    public const string USER_API_HOUSE_RANK_NAME = USER_PERSON_PATH + "house_rank_name";
+    public const string USER_API_HOUSE_RANK_LIST = USER_PERSON_PATH + "house_rank_list";
 
     /// <summary>
     /// Path segments such as recieveboxcount here and infomation below are part of the path strings
     /// themselves. Editing their spelling changes the string that every user of the constant gets.
     /// </summary>
-    public const string USER_API_RECEIVE_BOX_COUNT = "/user/person/recieveboxcount";
-    public const string USER_API_AVATAR_RECEIVE_BOX_COUNT = "/user/person/avatar_recieveboxcount";
-    public const string USER_API_FRIEND_REQUEST_COUNT = "/user/person/friendrequestcount";
+    public const string USER_API_RECEIVE_BOX_COUNT = USER_PERSON_PATH + "recieveboxcount";
+    public const string USER_API_AVATAR_RECEIVE_BOX_COUNT = USER_PERSON_PATH + "avatar_recieveboxcount";
+    public const string USER_API_FRIEND_REQUEST_COUNT = USER_PERSON_PATH + "friendrequestcount";
     public const string USER_API_NEWS = "/user/infomation/news";
     public const string USER_API_INFORMATION = "/user/infomation/information";
     public const string USER_API_INFORMATION_BANNER = "/user/infomation/banner";
-    public const string USER_API_PERSON_SETNAME = "/user/person/set_status";
-    public const string USER_API_PERSON_SET_WELCOME = "/user/person/set_welcome_comment";
-
-    /// <summary>
-    /// USER_ITEM_CHARGE_TICKET further down holds this same path.
-    /// </summary>
-    public const string ITEM_API_CHARGE_TICKET = "/item/self/charge_ticket";
+    public const string USER_API_PERSON_SETNAME = USER_API_SET_STATUS;
+    public const string USER_API_PERSON_SET_WELCOME = USER_PERSON_PATH + "set_welcome_comment";
+
+    /// <summary>
+    /// USER_ITEM_CHARGE_TICKET further down is an alias of this constant.
+    /// </summary>
+    public const string ITEM_API_CHARGE_TICKET = ITEM_SELF_PATH + "charge_ticket";
 
     public const string USER_API_POPUP_SCRIPT_INFO = "/user/popup/script_info";
     public const string USER_API_POPUP_WEBVIEW_SCRIPT_INFO = "/user/popup/webview_script_info";
@@ -132,14 +135,16 @@
     public const string USER_API_BBS_POST_MESSAGE = "/user/bbs/post_message";
     public const string USER_API_BBS_DELETE_MESSAGE = "/user/bbs/delete_message";
 
+    // Prefix shared by the /item/self/ paths, including ITEM_API_CHARGE_TICKET above.
+    private const string ITEM_SELF_PATH = "/item/self/";
     /// <summary>
     /// USER_ITEM_USE and USER_API_ITEM_USE_DIA are separate actions in the same group: use and
     /// use_diamond.
     /// </summary>
-    public const string USER_ITEM_GET_LIST = "/item/self/get_list";
-    public const string USER_ITEM_USE = "/item/self/use";
-    public const string USER_API_ITEM_USE_DIA = "/item/self/use_diamond";
-    public const string USER_ITEM_CHARGE_TICKET = "/item/self/charge_ticket";
+    public const string USER_ITEM_GET_LIST = ITEM_SELF_PATH + "get_list";
+    public const string USER_ITEM_USE = ITEM_SELF_PATH + "use";
+    public const string USER_API_ITEM_USE_DIA = ITEM_SELF_PATH + "use_diamond";
+    public const string USER_ITEM_CHARGE_TICKET = ITEM_API_CHARGE_TICKET;
 
     public const string DLC_API_VERSION_GET_LIST = "/dlc/version/get_list";
 
@@ -170,29 +175,32 @@
     public const string CHAT_HEROINE_GET_CHAT = "/chat/heroine/get_chat";
     public const string CHAT_HEROINE_REPLY = "/chat/heroine/reply";
 
+    // Prefixes shared by the /mate/friend/ and /mate/request/ paths below.
+    private const string MATE_FRIEND_PATH = "/mate/friend/";
+    private const string MATE_REQUEST_PATH = "/mate/request/";
     /// <summary>
     /// Despite the USER_API_SOCIAL name, this path is in /mate/friend/.
     /// </summary>
-    public const string USER_API_SOCIAL_GREET = "/mate/friend/greet";
+    public const string USER_API_SOCIAL_GREET = MATE_FRIEND_PATH + "greet";
     
     public const string USER_API_STORY_MISSION_CURRENT = "/story/mission/get_current";
-    public const string MATE_FRIEND_GET_LIST = "/mate/friend/get_list";
-    public const string MATE_FRIEND_REMOVE = "/mate/friend/remove";
-    public const string MATE_FRIEND_GET_CANDIDATE_LIST = "/mate/friend/get_candidate_list";
-    public const string MATE_FRIEND_SEARCH = "/mate/friend/search";
-    public const string MATE_REQUEST_GET_PENDING_LIST = "/mate/request/get_pending_list";
-    public const string MATE_REQUEST_APPLY = "/mate/request/apply";
-    public const string MATE_REQUEST_CANCEL = "/mate/request/cancel";
+    public const string MATE_FRIEND_GET_LIST = MATE_FRIEND_PATH + "get_list";
+    public const string MATE_FRIEND_REMOVE = MATE_FRIEND_PATH + "remove";
+    public const string MATE_FRIEND_GET_CANDIDATE_LIST = MATE_FRIEND_PATH + "get_candidate_list";
+    public const string MATE_FRIEND_SEARCH = MATE_FRIEND_PATH + "search";
+    public const string MATE_REQUEST_GET_PENDING_LIST = MATE_REQUEST_PATH + "get_pending_list";
+    public const string MATE_REQUEST_APPLY = MATE_REQUEST_PATH + "apply";
+    public const string MATE_REQUEST_CANCEL = MATE_REQUEST_PATH + "cancel";
     /// <summary>
     /// Its action is get_wait_accept_list, not the get_waiting_list the name suggests.
     /// </summary>
-    public const string MATE_REQUEST_GET_WAITING_LIST = "/mate/request/get_wait_accept_list";
-    public const string MATE_REQUEST_ACCEPT = "/mate/request/accept";
-    public const string MATE_REQUEST_DENY = "/mate/request/deny";
+    public const string MATE_REQUEST_GET_WAITING_LIST = MATE_REQUEST_PATH + "get_wait_accept_list";
+    public const string MATE_REQUEST_ACCEPT = MATE_REQUEST_PATH + "accept";
+    public const string MATE_REQUEST_DENY = MATE_REQUEST_PATH + "deny";
     /// <summary>
     /// This is the request-count path; unlike its neighbours, the constant carries an API_ prefix.
     /// </summary>
-    public const string API_MATE_REQUEST_GET_COUNT = "/mate/request/get_count";
+    public const string API_MATE_REQUEST_GET_COUNT = MATE_REQUEST_PATH + "get_count";
 
     public const string CAMPAIGN_API_HUNT_CHECK = "/campaign/hunt/check";
     public const string CAMPAIGN_API_HUNT_ENTRY = "/campaign/hunt/entry";
@@ -225,39 +233,41 @@
     public const string SHOP_API_AVATAR_ITEM_BUY = "/shop/avatar/buy";
     public const string SHOP_API_STAMP_ITEM_BUY = "/shop/stamp/buy";
 
+    // Prefix shared by the /avatar/self/ paths below.
+    private const string AVATAR_SELF_PATH = "/avatar/self/";
     /// <summary>
     /// These are the avatar self paths. The house paths further down repeat many of the same
     /// actions under /avatar/house/.
     /// </summary>
-    public const string AVATAR_API_CREATE = "/avatar/self/create";
+    public const string AVATAR_API_CREATE = AVATAR_SELF_PATH + "create";
     /// <summary>
     /// self_closet_item_get here and closet_item_get in AVATAR_API_SELF_CLOSET_ITEM_GET are two
     /// different paths.
     /// </summary>
-    public const string AVATAR_API_CLOSET_ITEM_GET = "/avatar/self/self_closet_item_get";
-    public const string AVATAR_API_CLOSET_ITEM_ADD = "/avatar/self/closet_item_add";
-    public const string AVATAR_API_CLOSET_ITEM_DELETE = "/avatar/self/closet_item_delete";
-    public const string AVATAR_API_SELF_DELETE = "/avatar/self/delete";
-    public const string AVATAR_API_SELF_CLOSET_ITEM_PUTON = "/avatar/self/closet_item_puton";
-    public const string AVATAR_API_SELF_CLOSET_ITEM_PUTOFF = "/avatar/self/closet_item_putoff";
-    public const string AVATAR_API_SELF_CATEGORY_GET = "/avatar/self/category_get";
-    public const string AVATAR_API_SELF_PARTS_GET = "/avatar/self/parts_get";
-    public const string AVATAR_API_SELF_CATEGORY_ITEM_GET = "/avatar/self/category_item_get";
-    public const string AVATAR_API_SELF_ITEM_INFO_GET = "/avatar/self/item_info_get";
-    public const string AVATAR_API_SELF_ITEM_INFO_ALL = "/avatar/self/item_info_all";
-    public const string AVATAR_API_SELF_CLOSET_ITEM_GET = "/avatar/self/closet_item_get";
-    public const string AVATAR_API_SELF_CLOSET_ITEM_SEARCH = "/avatar/self/closet_item_search";
-    public const string AVATAR_API_SELF_CLOSET_COUNT_GET = "/avatar/self/closet_count_get";
+    public const string AVATAR_API_CLOSET_ITEM_GET = AVATAR_SELF_PATH + "self_closet_item_get";
+    public const string AVATAR_API_CLOSET_ITEM_ADD = AVATAR_SELF_PATH + "closet_item_add";
+    public const string AVATAR_API_CLOSET_ITEM_DELETE = AVATAR_SELF_PATH + "closet_item_delete";
+    public const string AVATAR_API_SELF_DELETE = AVATAR_SELF_PATH + "delete";
+    public const string AVATAR_API_SELF_CLOSET_ITEM_PUTON = AVATAR_SELF_PATH + "closet_item_puton";
+    public const string AVATAR_API_SELF_CLOSET_ITEM_PUTOFF = AVATAR_SELF_PATH + "closet_item_putoff";
+    public const string AVATAR_API_SELF_CATEGORY_GET = AVATAR_SELF_PATH + "category_get";
+    public const string AVATAR_API_SELF_PARTS_GET = AVATAR_SELF_PATH + "parts_get";
+    public const string AVATAR_API_SELF_CATEGORY_ITEM_GET = AVATAR_SELF_PATH + "category_item_get";
+    public const string AVATAR_API_SELF_ITEM_INFO_GET = AVATAR_SELF_PATH + "item_info_get";
+    public const string AVATAR_API_SELF_ITEM_INFO_ALL = AVATAR_SELF_PATH + "item_info_all";
+    public const string AVATAR_API_SELF_CLOSET_ITEM_GET = AVATAR_SELF_PATH + "closet_item_get";
+    public const string AVATAR_API_SELF_CLOSET_ITEM_SEARCH = AVATAR_SELF_PATH + "closet_item_search";
+    public const string AVATAR_API_SELF_CLOSET_COUNT_GET = AVATAR_SELF_PATH + "closet_count_get";
     /// <summary>
     /// AVATAR_API_SELF_CLOSET_COORDINATE_ADD and AVATAR_API_SELF_CLOSET_COORDINATE_GET further down
-    /// hold these same two paths.
-    /// </summary>
-    public const string AVATAR_API_SELF_COORDINATE_ADD = "/avatar/self/coordinate_add";
-    public const string AVATAR_API_SELF_COORDINATE_GET = "/avatar/self/coordinate_get";
-    public const string AVATAR_API_SELF_CLOSET_ITEM_SELL = "/avatar/self/closet_item_sell";
-    public const string AVATAR_API_SELF_CLOSET_SNAP_POST = "/avatar/self/snap_post";
-    public const string AVATAR_API_SELF_CLOSET_COORDINATE_ADD = "/avatar/self/coordinate_add";
-    public const string AVATAR_API_SELF_CLOSET_COORDINATE_GET = "/avatar/self/coordinate_get";
+    /// are aliases of these two constants, so both pairs always hold the same paths.
+    /// </summary>
+    public const string AVATAR_API_SELF_COORDINATE_ADD = AVATAR_SELF_PATH + "coordinate_add";
+    public const string AVATAR_API_SELF_COORDINATE_GET = AVATAR_SELF_PATH + "coordinate_get";
+    public const string AVATAR_API_SELF_CLOSET_ITEM_SELL = AVATAR_SELF_PATH + "closet_item_sell";
+    public const string AVATAR_API_SELF_CLOSET_SNAP_POST = AVATAR_SELF_PATH + "snap_post";
+    public const string AVATAR_API_SELF_CLOSET_COORDINATE_ADD = AVATAR_API_SELF_COORDINATE_ADD;
+    public const string AVATAR_API_SELF_CLOSET_COORDINATE_GET = AVATAR_API_SELF_COORDINATE_GET;
     
     /// <summary>
     /// The publish flag set and get paths live under /publish/setting/ rather than under avatar.
@@ -265,29 +275,31 @@
     public const string SET_PUBLISH_SETTING = "/publish/setting/set_publish_flag";
     public const string GET_PUBLISH_SETTING = "/publish/setting/get_publish_flag";
 
+    // Prefix shared by the /avatar/house/ paths below.
+    private const string AVATAR_HOUSE_PATH = "/avatar/house/";
     /// <summary>
     /// The house group adds house_area_get, item_puton, guest_puton and closet_item_by_option,
     /// which the self group lacks.
     /// </summary>
-    public const string AVATAR_API_HOUSE_CREATE = "/avatar/house/create";
-    public const string AVATAR_API_HOUSE_DELETE = "/avatar/house/delete";
-    public const string AVATAR_API_HOUSE_CLOSET_ITEM_GET = "/avatar/house/closet_item_get";
-    public const string AVATAR_API_HOUSE_CLOSET_ITEM_ADD = "/avatar/house/closet_item_add";
-    public const string AVATAR_API_HOUSE_CLOSET_ITEM_DELETE = "/avatar/house/closet_item_delete";
-    public const string AVATAR_API_HOUSE_CLOSET_ITEM_PUTON = "/avatar/house/closet_item_puton";
-    public const string AVATAR_API_HOUSE_CLOSET_ITEM_PUTOFF = "/avatar/house/closet_item_putoff";
-    public const string AVATAR_API_HOUSE_CATEGORY_GET = "/avatar/house/category_get";
-    public const string AVATAR_API_HOUSE_AREA_GET = "/avatar/house/house_area_get";
-    public const string AVATAR_API_HOUSE_CATEGORY_ITEM_GET = "/avatar/house/category_item_get";
-    public const string AVATAR_API_HOUSE_ITEM_INFO_GET = "/avatar/house/item_info_get";
-    public const string AVATAR_API_HOUSE_ITEM_PUTON = "/avatar/house/item_puton";
-    public const string AVATAR_API_HOUSE_GUEST_PUTON = "/avatar/house/guest_puton";
-    public const string AVATAR_API_HOUSE_CLOSET_ITEM_BY_OPTION = "/avatar/house/closet_item_by_option";
+    public const string AVATAR_API_HOUSE_CREATE = AVATAR_HOUSE_PATH + "create";
+    public const string AVATAR_API_HOUSE_DELETE = AVATAR_HOUSE_PATH + "delete";
+    public const string AVATAR_API_HOUSE_CLOSET_ITEM_GET = AVATAR_HOUSE_PATH + "closet_item_get";
+    public const string AVATAR_API_HOUSE_CLOSET_ITEM_ADD = AVATAR_HOUSE_PATH + "closet_item_add";
+    public const string AVATAR_API_HOUSE_CLOSET_ITEM_DELETE = AVATAR_HOUSE_PATH + "closet_item_delete";
+    public const string AVATAR_API_HOUSE_CLOSET_ITEM_PUTON = AVATAR_HOUSE_PATH + "closet_item_puton";
+    public const string AVATAR_API_HOUSE_CLOSET_ITEM_PUTOFF = AVATAR_HOUSE_PATH + "closet_item_putoff";
+    public const string AVATAR_API_HOUSE_CATEGORY_GET = AVATAR_HOUSE_PATH + "category_get";
+    public const string AVATAR_API_HOUSE_AREA_GET = AVATAR_HOUSE_PATH + "house_area_get";
+    public const string AVATAR_API_HOUSE_CATEGORY_ITEM_GET = AVATAR_HOUSE_PATH + "category_item_get";
+    public const string AVATAR_API_HOUSE_ITEM_INFO_GET = AVATAR_HOUSE_PATH + "item_info_get";
+    public const string AVATAR_API_HOUSE_ITEM_PUTON = AVATAR_HOUSE_PATH + "item_puton";
+    public const string AVATAR_API_HOUSE_GUEST_PUTON = AVATAR_HOUSE_PATH + "guest_puton";
+    public const string AVATAR_API_HOUSE_CLOSET_ITEM_BY_OPTION = AVATAR_HOUSE_PATH + "closet_item_by_option";
     /// <summary>
     /// AVATAR_HOUSE_GET_MESSAGE_BOARD omits the API_ infix but belongs to the same house group.
     /// </summary>
-    public const string AVATAR_HOUSE_GET_MESSAGE_BOARD = "/avatar/house/get_message_board";
-	public const string AVATAR_API_HOUSE_CLOSET_ITEM_SELL = "/avatar/house/closet_item_sell";
+    public const string AVATAR_HOUSE_GET_MESSAGE_BOARD = AVATAR_HOUSE_PATH + "get_message_board";
+	public const string AVATAR_API_HOUSE_CLOSET_ITEM_SELL = AVATAR_HOUSE_PATH + "closet_item_sell";
 
     /// <summary>
     /// Ad popup paths cover a parameter fetch, plus a pre-registration completion check and
